Code that needs the visible columns or rows of an `IRowColOwner` only gets two loose integers through out parameters. Every caller that wants to know how many are visible, or whether a given index is among them, has to work that out itself. It also has to decide alone whether the last index counts and what an empty result looks like. Please let callers get the visible range of columns or rows as one value that answers these questions, and document the bounds. Existing implementers and callers must keep working unchanged.

`GetIndicesOfFirstAndLastVisibleColumn` and `GetIndicesOfFirstAndLastVisibleRow` both return `void` and hand their result back as `firstIndex` and `lastIndex`. The two integers only mean something together, but the interface gives them no common type. The parameter text says that `lastIndex` is the index of the last visible column, so the bound is inclusive, but nobody states that outright. The row method only refers to the column method for its contract.

The cost falls on the callers. `ColumnCollection` and `RowCollection` each unpack the pair into two locals. Any code that wants a count or a membership test has to write the arithmetic again, and an inclusive upper bound invites an off-by-one error. The documentation also does not say what an owner reports when nothing is visible, so each caller has to guess at that case.

I want a small value type, `VisibleIndexRange`, that keeps `First` and `Last` and derives `IsEmpty`, `Count` and `Contains` from them. Two methods, `GetVisibleColumnRange` and `GetVisibleRowRange`, produce it from any owner. One type is enough for both directions, because the row method promises the same out-parameter contract as the column method.

The obvious alternative is to add the two methods to `IRowColOwner` itself, or to change the existing signatures. `HeaderRow` and `Tab` both implement the interface, so a new abstract member would stop them from compiling until each had its own copy of the same two lines. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither, and they work for every owner, including those typed as `ITab` or `IHeaderRow`. The out-parameter methods therefore stay as they are and remain the only thing an owner has to implement for the visible range.

Take an owner that reports 2 and 5. Today the caller receives just those two integers and must compute 5 - 2 + 1 to learn that four columns are visible. With the range, `Count` is 4, `Contains(5)` is true and `Contains(6)` is false. Now take an owner that reports -1 and -1 because nothing is visible. The same hand-written formula gives 1, which is wrong, whereas the range has `IsEmpty` true, `Count` 0 and `Contains(-1)` false.

For that reason `IsEmpty` covers two shapes: a negative `First`, and a `Last` that lies below `First`. One case cannot be recognised from the integers alone. If an owner without any columns reports 0 and 0, that looks exactly like a single visible column, and the range counts one. Whether `HeaderRow` or `Tab` does this still has to be checked. I do not want to hide it behind a guess in the shared type, because 0 and 0 is also a perfectly valid answer. A default-constructed `VisibleIndexRange` has the same property, so code should obtain ranges through the two methods rather than through `default`.

The interface documentation should change along with this. The column method gets a remark that both indices are inclusive, and both methods point to the corresponding range method, so that someone reading the interface finds the more convenient form. The new methods call the owner each time and store nothing, so a range is a snapshot. After scrolling or a layout change, the caller has to ask again. I leave the existing calls in the two collections alone, since they still compile and receive the same values as before.

Tests can use a stub owner that returns fixed indices. They should pin down 2 and 5 with the results above, including `Contains(2)` as true and `Contains(1)` as false. A pair such as 3 and 3 should give a count of 1, while 0 and -1 as well as -1 and -1 should both be empty. The stub should return different pairs for columns and rows, because the likeliest slip in two such similar methods is that one forwards to the wrong query.

@@ -1,5 +1,30 @@
 namespace torneTec.Visualization.Instruments.HierarchyArray
 {
+  //================================================================================================
+  // Struct VisibleIndexRange
+  //================================================================================================
+  /// <summary>
+  /// Inclusive range of the visible column or row indices of an <see cref="IRowColOwner"/>.
+  /// </summary>
+  public struct VisibleIndexRange
+  {
+    public VisibleIndexRange(int first, int last)
+    {
+      First = first;
+      Last = last;
+    }
+
+    public int First { get; }
+    public int Last { get; }
+    /// <summary>
+    /// True if the first index is negative or the last index lies before the first one.
+    /// </summary>
+    public bool IsEmpty => First < 0 || Last < First;
+    public int Count => IsEmpty ? 0 : Last - First + 1;
+
+    public bool Contains(int index) => !IsEmpty && index >= First && index <= Last;
+  }
+
   //================================================================================================
   // Interface IRowColOwner
   //================================================================================================
@@ -54,10 +79,15 @@
     /// </summary>
     /// <param name="firstIndex">Specifies the index of the first visible column.</param>
     /// <param name="lastIndex">Specifies the index of the last visible column.</param>
+    /// <remarks>
+    /// Both indices are inclusive. Use <see cref="RowColOwnerExtensions.GetVisibleColumnRange"/> to
+    /// get them as one value.
+    /// </remarks>
     void GetIndicesOfFirstAndLastVisibleColumn(out int firstIndex, out int lastIndex);
 
     /// <summary>
-    /// Same out-parameter contract as the column version, but for rows.
+    /// Same out-parameter contract as the column version, but for rows. Use
+    /// <see cref="RowColOwnerExtensions.GetVisibleRowRange"/> to get both indices as one value.
     /// </summary>
     void GetIndicesOfFirstAndLastVisibleRow(out int firstIndex, out int lastIndex);
     /// <summary>
@@ -66,4 +96,22 @@
     /// </summary>
     void RequestRemoval(IColumn column);
   }
+
+  //================================================================================================
+  // Class RowColOwnerExtensions
+  //================================================================================================
+  public static class RowColOwnerExtensions
+  {
+    public static VisibleIndexRange GetVisibleColumnRange(this IRowColOwner owner)
+    {
+      owner.GetIndicesOfFirstAndLastVisibleColumn(out var first, out var last);
+      return new VisibleIndexRange(first, last);
+    }
+
+    public static VisibleIndexRange GetVisibleRowRange(this IRowColOwner owner)
+    {
+      owner.GetIndicesOfFirstAndLastVisibleRow(out var first, out var last);
+      return new VisibleIndexRange(first, last);
+    }
+  }
 }
